The two harvest actions of this nature event each carry their own identical copy of the label text and the search time. If someone changes one and forgets the other, the two harvests drift apart in name or duration without any warning. State that setup once for both actions. The label, the minutes spent and the existing action types must stay exactly as they are.

EventActionHarvest1 and EventActionHarvest2 both derive directly from EventAction, and each overrides init with the same two assignments: name comes from TextManager.GetText("event_choice_harvest") and elapseMinutes comes from WorldConfig.timeSearch. Nothing ties the copies together. Both are meant to be the same harvest to the player, so the label and the cost in time are one decision written down twice. Retuning the time in one class would compile cleanly and leave the other on the old value.

I put the shared setup in a small abstract class between EventAction and the two harvests, and let both inherit init from it. One alternative is to derive EventActionHarvest2 from EventActionHarvest1, which needs no extra type. But that would claim one outcome is a special case of the other, and any later change to the first could leak into the second. Another is a static helper that receives the action and fills it in, but each class would still need its own init override to call it, so part of the repetition would survive. An intermediate class removes both overrides and leaves each harvest with only what is particular to it.

The new class has to be public, because a public class cannot have a less accessible base. It also carries the Serializable attribute, since the two harvests are marked that way and a runtime serializer may refuse a type whose parent is not. It declares no fields, so it adds no state to either action. EventActionHarvest1 and EventActionHarvest2 keep their names, their nesting and their public parameterless constructors, so code that creates them or refers to them by type continues to work. The event itself is registered elsewhere through typeof(EventNatureGeneric14), which this does not touch. I make the shared class abstract because a harvest without an outcome is not something anyone should offer as an option.

Take a new EventActionHarvest1 on which init runs. Today its own override sets name to the text for "event_choice_harvest" and elapseMinutes to WorldConfig.timeSearch. Afterwards the same call resolves to the inherited override and assigns the same two values in the same order. A new EventActionHarvest2 goes through the identical path and also ends with that text and that time. Because init stays a virtual override, it makes no difference whether it is called from outside or from somewhere in EventAction.

A test should run init on one instance of each harvest and check that name equals the text for that key and that elapseMinutes equals WorldConfig.timeSearch. If actions are written to saved games, which is probably why they are serializable, a round trip of each type is also worth checking, including loading a save made before this change. I expect that to hold because the intermediate class has no fields of its own, but it still has to be confirmed against the serializer in use.

@@ -39,15 +39,22 @@
 	#region ACTION
 	
 	[Serializable]
-	public class EventActionHarvest1 : EventAction
+	public abstract class EventActionHarvestBase : EventAction
 	{
-		public EventActionHarvest1(){}
-		
+		/// <summary>
+		/// Label and duration shared by every harvest outcome of this event.
+		/// </summary>
 		override public void init()
 		{
 			name = TextManager.GetText("event_choice_harvest");
 			elapseMinutes = WorldConfig.timeSearch;
 		}
+	}
+	
+	[Serializable]
+	public class EventActionHarvest1 : EventActionHarvestBase
+	{
+		public EventActionHarvest1(){}
 		
 		override public void execute()
 		{
@@ -61,15 +68,9 @@
 	}
 	
 	[Serializable]
-	public class EventActionHarvest2 : EventAction
+	public class EventActionHarvest2 : EventActionHarvestBase
 	{
 		public EventActionHarvest2(){}
-		
-		override public void init()
-		{
-			name = TextManager.GetText("event_choice_harvest");
-			elapseMinutes = WorldConfig.timeSearch;
-		}
 		
 		/// <summary>
 		/// When an item is required, one matching stack is consumed before the loot is granted; if
